Playback of a signal history always ends when it runs off either end of the record. Someone listening for a short or intermittent noise has to go back and press play again after every pass, which is tedious when comparing vibration and sound repeatedly. Please add an option, off by default, that keeps playback going: forward playback should carry on from the start of the record, with its sound, and reverse playback from the last full window. It should be possible to switch it during playback, and stopping must still work. With the option off, playback should behave exactly as it does today.

Today a playback run is a single pass. In reverse, the loop condition is `scanStartSeconds >= start`, so the run is over as soon as the position falls below the start of the range. Going forwards, a run that was not stopped ends by moving the view to `range.End - advancedOptions.ScanTime`, with a floor of 1, and the thread then finishes. Nothing in either direction asks whether the user wants to hear the record again.

What I want is a public switch, `Looping`, that both directions consult only when they reach their end. It defaults to false, so a caller that never sets it gets the single pass it gets now. The setter is called from a caller's thread and the value is read on the playback thread, which is the reverse of the situation the neighbouring `playingForwards` field is in, so I make the backing field volatile in the same way.

One alternative is to leave this class alone and have the user interface watch `Playing` and start a new run when it turns false. That is awkward: `Playing` also turns false after a deliberate stop, so the caller would have to remember why it changed, and it would have to poll because no event marks the end of a run. By then forward playback has also jumped to the last window, so the view would flicker there before returning to the start. The playback thread already knows whether it was stopped or reached the end, so the decision belongs there.

Forward playback needs more care than resetting the position inside its loop. The section of signals is fetched from `scanStartSeconds` for the remaining duration, and the sound player is disposed in the `finally` block at the end of the pass. If I only set the position back, the view would restart while the audio had nothing matching to play. So the existing body becomes `PlayForwardsToEnd`, one complete pass with its own section and player, and `PlayForwards` decides whether another pass follows. The cost is fetching and cloning the section again at each wrap, which I accept because it keeps sound and view starting from the same time.

The pass has to tell its caller how it ended. It returns true only when it ran to the end, and false when it was stopped, when there is no history or first sparse value, or when the section is null or empty. Those last cases return silently today without moving the view, and with a false result the outer loop simply ends, so they stay as they are. A stopped run likewise keeps its position. The move to the last full window shifts into `PlayForwards` with the same arithmetic and happens only when no further pass follows.

Take a record from 0 to 60 with a `ScanTime` of 10. Today forward playback reaches 60, computes 60 minus 10, and leaves the view at 50. With looping off the new lines give the same 50. With looping on, the position goes straight to 0 and a new pass begins there, without showing the window at 50 as a final resting place first.

In reverse on the same record, once the position drops below 0 the present condition is false and the run ends. Under the new condition a false comparison leads to `WrapToLastWindow`, which returns false when looping is off, so the result is identical. With looping on it places the position at the larger of 50 and 0, that is 50, and the loop continues. No sound is involved in this direction as far as these lines go, so a separate pass method would gain nothing here.

Putting the wrap in the loop condition instead of after the decrement also covers a less obvious case. A reverse run that ends on its own leaves `scanStartSeconds` just under the range start. If the user then switches looping on and plays backwards again, a wrap placed only at the end of the body would never be reached, because the first comparison already fails. In the condition, that first comparison triggers the wrap and playback begins from the last window.

Records shorter than the window are the other trap in reverse. For a record from 0 to 6 and a `ScanTime` of 10, the last window would start at -4, which is below the start, and the position would be invalid immediately. Taking the maximum with `start` gives 0 instead, so every wrap yields a position that satisfies the range check and the body runs at least once. That matters because the body is where the thread paces itself and notices a stop request.

Going forwards, the equivalent danger is an empty range. If start and end coincide, a pass has no steps to take, reports that it reached the end, and would be repeated at once, giving a busy loop that never looks at the stop event and a `StopPlayback` that probably hangs in its join. So `PlayForwards` repeats only when `range.Start` is below `range.End`, and otherwise finishes as an ordinary single run does. I read the range afresh after each pass, as the present closing lines already do.

Listeners need nothing new. The time signal control builds its view range from `e.Time` to `e.Time + e.Duration`, so a wrap reaches it as just another selection with a smaller or larger time. What does change for callers that enable the option is that `Playing` no longer turns false by itself, and I correct the comment there and the file's opening description accordingly. Turning the option off in mid-run lets the current pass finish and then ends as usual.

Tests should pin down that with looping off a forward run over 0 to 60 still finishes at 50 and a reverse run still ends. With looping on, they should check that times return to 0 going forwards and to 50 in reverse, that `StopPlayback` returns promptly after a wrap, and that clearing the option during playback lets the thread finish. The short record, the empty range and a reverse start from just below the beginning each deserve a case. I still have to check how a control will expose the switch.

@@ -3,9 +3,10 @@
  * announcing each move through SelectedTimeOrDurationChanged. Seek, Rewind and FastForwardToEnd
  * move the window directly, while playback runs on a background thread that steps the window every
  * PlaybackInterval seconds until it reaches a range end or a shared ManualResetEvent is signalled.
+ * With Looping set, reaching a range end wraps to the opposite end and only the event stops it.
  * SetSource must supply the history and options before any navigation, since those members read
- * them without null checks. Forward playback also builds a sound player over the enabled
- * microphone channels and disposes it when the loop ends. The selection can be written to and read
+ * them without null checks. Each forward pass also builds a sound player over the enabled
+ * microphone channels and disposes it when the pass ends. The selection can be written to and read
  * back from a binary stream.
  */
 using System;
@@ -114,6 +115,11 @@
         /// IfPlayingForwardsThenStopAndImmediatelyPlayAgain.
         /// </summary>
         private volatile bool playingForwards;
+        /// <summary>
+        /// Volatile because the caller's thread writes it and the playback thread reads it each
+        /// time a pass reaches its end.
+        /// </summary>
+        private volatile bool looping;
         private SignalHistory signalHistory;
         private double scanStartSeconds;
         private Thread playBackThread;
@@ -155,8 +161,20 @@
         public bool Playing
         {
             // True only while a started thread has not yet finished, so it turns false on its own
-            // once a loop runs out of range.
+            // once playback runs out of range; with Looping set that only happens after a stop or
+            // when there is nothing to play.
             get { return playBackThread != null && playBackThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether playback carries on from the opposite end of the record when it
+        /// runs out of range. It may be changed during playback and takes effect the next time an
+        /// end is reached.
+        /// </summary>
+        public bool Looping
+        {
+            get { return looping; }
+            set { looping = value; }
         }
 
         public SelectedTimeOrDurationChangedEventArgs CurrentSelection
@@ -295,13 +313,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the position to the last full window when looping; returns false, leaving the
+        /// position untouched, when playback should end instead.
+        /// </summary>
+        private bool WrapToLastWindow(double start)
+        {
+            if (!looping) return false;
+            // Never below start, so a record shorter than ScanTime still gets a valid position.
+            scanStartSeconds = Math.Max(signalHistory.RangeX.End - advancedOptions.ScanTime, start);
+            return true;
+        }
+
         private void PlayBackwards()
         {
             playingForwards = false;
             var start = signalHistory.RangeX.Start;
             // Steps backwards until the start drops below the range start; the last window drawn
-            // is therefore the one at or just above Start.
-            while (scanStartSeconds >= start)
+            // in a pass is therefore the one at or just above Start. Wrapping in the condition
+            // also covers a run that begins below Start, where an earlier one may have ended.
+            while (scanStartSeconds >= start || WrapToLastWindow(start))
             {
                 var time = Environment.TickCount;
 
@@ -327,8 +358,32 @@
 
         private void PlayForwards()
         {
+            while (PlayForwardsToEnd())
+            {
+                var range = signalHistory.RangeX;
+                // An empty range is never repeated, because a pass over it takes no steps and so
+                // would never notice a stop request.
+                if (!looping || range.Start >= range.End)
+                {
+                    // Only a run that reached the end moves the view to the last full window; a
+                    // stopped run keeps its position.
+                    var min = range.End - advancedOptions.ScanTime;
+                    scanStartSeconds = Math.Max(min, 1);
+                    ScrollData(scanStartSeconds);
+                    return;
+                }
+                scanStartSeconds = range.Start;
+            }
+        }
+
+        /// <summary>
+        /// Plays one pass from the current position with its own section and sound player. Returns
+        /// true if the end was reached, false if playback was stopped or had nothing to play.
+        /// </summary>
+        private bool PlayForwardsToEnd()
+        {
             // Nothing plays when there is no history or no first sparse signal value.
-            if (signalHistory == null || (signalHistory.Signals.FirstSparseValueOrDefault() == null)) return;
+            if (signalHistory == null || (signalHistory.Signals.FirstSparseValueOrDefault() == null)) return false;
             var stopped = false;
             var range = signalHistory.RangeX;
             var maxTime = range.End;
@@ -337,7 +392,7 @@
             var duration = Math.Max(maxTime - scanStartSeconds, 1);
             double sectionStart, sectionEnd;
             var section = signalHistory.SubSignalSectionAtTime(scanStartSeconds, duration, false, out sectionStart, out sectionEnd, (char)ConstantProvider.ith(105));
-            if (section == null || section.Length == 0) return;
+            if (section == null || section.Length == 0) return false;
             var signals = section.Clone(false);
 
             playingForwards = true;
@@ -382,15 +437,7 @@
                 // loop ends.
                 soundPlayer.Dispose();
             }
-            // Only a run that reached the end moves the view to the last full window; a stopped
-            // run keeps its position.
-            if (!stopped)
-            {
-                range = signalHistory.RangeX;
-                var min = range.End - advancedOptions.ScanTime;
-                scanStartSeconds = Math.Max(min, 1);
-                ScrollData(scanStartSeconds);
-            }
+            return !stopped;
         }
 
         public void ClearCurrentSelection()
